The elephant's reactions overlap and cut each other short. When a non-lethal hit arrives while the elephant is already ambling toward or running from the player, the 3-second reset scheduled by the earlier reaction still fires on time. The charge then ends early, and the next reset lands in the middle of whatever reaction follows. If more than one Player-tagged collider is in range, one frame can also roll more than one reaction. Each reaction should last its full 3 seconds from when it starts, each detection should cause exactly one reaction, and death should end any reaction still pending.

Right now the elephant reacts in two places, and both hand the return to idle to `Invoke("stopNOw", 3)`. In `Update`, an idle, living elephant that finds a Player-tagged collider within 20 units rolls `Random.Range(1,3)`. It either sets `run`, goes non-kinematic, turns and plays "ambleTuskAttack", or sets `attack`, stays kinematic, looks at the player and plays "amble". In `OnHit`, a non-lethal hit sets `run`, turns toward the player, plays "ambleTuskAttack", and schedules its own `stopNOw`. Nothing cancels a call that is already pending. Unity's `Invoke` queues every call on its own, so every reaction leaves a timer behind, and each timer resets the flags without knowing which reaction it belongs to.

Take detection at t=0 that picks the amble branch, so `stopNOw` is due at t=3. A hit at t=2 starts a charge and queues a second `stopNOw` for t=5. At t=3 the first one fires. It clears `run`, makes the body kinematic and plays "idleLookAround", so the charge the comment promises as 3 seconds lasts 1. On the next frame the elephant is idle and the player is probably still near, so detection fires again and queues t≈6. Then the stale t=5 call stops that reaction after about 2 seconds. The mismatch carries forward from there.

The detection loop has its own weakness. Its inner test is `col.gameObject.tag=="Player" && run==false`. When the amble branch is taken, only `attack` becomes true, so a second Player-tagged collider in the same `hitColliders` array passes the test again. A player carrying more than one tagged collider would do it. The elephant then rolls again, may also set `run`, re-orients, cross-fades a second animation and queues another `stopNOw`. One detection should produce exactly one reaction.

I don't want to solve this by making `stopNOw` check whether "its" reaction is still current, for example with a counter or timestamp compared at fire time. `Invoke` can't pass arguments, so that would need extra fields and bookkeeping. The simpler model is that only the newest reaction has a reset pending. Unity already offers `CancelInvoke(string)` on the same component that owns `Invoke`. Cancelling "stopNOw" right before scheduling it again gives that guarantee. Since the cancel and the reschedule always go together, I'll put them in one small private helper that both reaction sites call. That way neither site can drift back to a bare `Invoke`.

For the loop, the cleanest change is to `break` out of the `foreach` once a reaction has been chosen and its reset scheduled. With the break in place, the extra `run==false` test on the inner condition does nothing. The outer guard already requires `run` and `attack` to be false on entry, and we leave the loop on the first match. So I'll drop that test rather than keep a misleading half-guard. The result is one roll, one orientation, one animation and one timer per detection.

In `OnHit`, the non-lethal branch will restart the timer through the helper. It will also clear `attack`. A hit that lands during an amble turns that reaction into a charge, and leaving `attack` set next to `run` would describe the elephant as doing both. Detection is gated on both flags being false, so clearing `attack` there changes nothing about when detection resumes. That still happens only when the charge's own `stopNOw` fires 3 seconds after the hit. I'll extend the comment above that branch to say the charge replaces any reaction already under way.

In the lethal branch, `stopNOw` already does the right thing after death. Its `live==true` guard skips touching the destroyed rigidbody. Still, a reset pending from before death has no purpose, so I'll cancel it there and clear `run` and `attack`. Then the dead elephant's flags read as idle and no timer outlives it except `destroyNOw`. The guard in `stopNOw` and its comment stay as they are, because they still describe that method's behaviour correctly.

Edge cases. A hit that arrives while nothing is pending calls `CancelInvoke` with nothing to cancel, which is harmless. The third, lethal hit cancels the reset but not `destroyNOw`, which is scheduled afterward under a different name. `CancelInvoke("stopNOw")` only affects that method name on this component, so other invokes on sibling components are untouched. The caller that creates the elephant only sets `playerObject`. That field, `shouldMoveTowardsPlayer` and the public method names are all unchanged, so creation code keeps working as before.

Under the new lines, the first example goes like this. Detection at t=0 schedules t=3. The hit at t=2 cancels it and schedules t=5. The charge runs the full 3 seconds and the elephant goes idle at t=5, and only then can detection fire again. With two Player colliders in range, the first match rolls once, schedules once and leaves the loop. The second collider is never examined in that frame.

A play-mode test should pin down these behaviours. A hit two seconds after an amble reaction keeps `run` true at t=3 and false just after t=5. With two Player-tagged colliders overlapping, exactly one animation cross-fade and one pending `stopNOw` result (`IsInvoking("stopNOw")` true, and only one reset observed). After the third hit, `IsInvoking("stopNOw")` is false while `destroyNOw` is still pending.

@@ -33,7 +33,7 @@
 		// before the next detection.
 		if(run== false&& attack==false && live==true){
 		foreach(Collider col in hitColliders){
-			if(col.gameObject.tag=="Player" && run==false){
+			if(col.gameObject.tag=="Player"){
 
 				if(Random.Range(1,3)==1){ 
 
@@ -56,7 +56,9 @@
 				rigidbody.isKinematic = true;
 				anim.CrossFade("amble");
 				}
-					Invoke("stopNOw", 3);
+					scheduleStop();
+					// React only once per detection, even when several Player colliders overlap.
+					break;
 			}
 		}
 		}
@@ -85,6 +87,11 @@
 		}
 		
 	}
+	// Restarts the 3-second reset, so only the latest reaction decides when the elephant calms down.
+	void scheduleStop(){
+		CancelInvoke("stopNOw");
+		Invoke("stopNOw", 3);
+	}
 	public void destroyNOw(){
 		Destroy(gameObject);
 	}
@@ -96,6 +103,9 @@
 			numberOfHit++;
 			if(numberOfHit==3){
 			anim.CrossFade("death");
+			CancelInvoke("stopNOw");
+			run = false;
+			attack = false;
 			Destroy(hit.collider);
 			Destroy(rigidbody);
 			playerObject.GetComponent<resultScript>().animalsLive--;
@@ -104,12 +114,14 @@
 			Invoke("destroyNOw", 3);
 		}else{
 		
-		// A non-lethal hit starts a 3-second charge toward the player.
+		// A non-lethal hit starts a 3-second charge toward the player,
+		// replacing any reaction already under way.
 		run = true;
+		attack = false;
 		rigidbody.isKinematic = false;
 		transform.LookAt(playerObject.transform.position);
 		anim.CrossFade("ambleTuskAttack");
-		Invoke("stopNOw", 3);
+		scheduleStop();
 
 		}
 		}
